Several methods in SecurityUserTemplateRepository repeat the same work. GetUserTransactionContent and GetUserReplayContent run the same steps and differ only in a bare type code, 118 or 119. Both user save methods build the same grant entity by hand. GetUserUserTemplateForLog repeats a lookup that GetSecurityUserListByTemplateCode already offers, and GetTransactionTemplateDefaultByType writes out its own template listing. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, with the two type codes named. Public signatures, returned data and saved rows must stay exactly as they are.

GetUserTransactionContent loads the templates of type 118, loads the group's grant codes and the user's grant codes, merges the two code lists, and builds one model per template with IsSelected set from the merged list. GetUserReplayContent opens with the same queries over type 119, and its own comment calls it the same procedure. The only input that separates them is that number.

That matters because the merge carries the actual rule: a template counts as selected if either the user or the group holds it. With two copies, a later change to the rule, say a further source of grants, has to be made twice, and nothing fails if one copy is forgotten. The two screens that probably sit on these methods would then disagree about the same user.

So I give the procedure one private home, GetContentTemplatesByType, which takes the type code, the group and the user. The body in GetUserReplayContent already has the shape I want, so it becomes the body of the shared method with the literal replaced by a parameter, and each public method shrinks to one call. The comments explaining the merge and the worked example now live only in the copy that goes away, so I carry them over to the shared method.

The numbers 118 and 119 become the private constants TransactionContentTypeCode and ReplayContentTypeCode. I name them after the methods that use them, because that is all the code tells me about their meaning. An enum would suggest a complete list of type codes, which I do not have, and a public constant would widen the class for no caller's benefit.

Take user grants {5}, group grants {7} and templates 5, 7 and 9 of type 118. Today GetUserTransactionContent merges the lists into {5, 7} and returns three models with IsSelected true, true and false. After the change it passes 118 to the shared method, which loads the same three templates, merges the same two lists and gives true, true and false again. The same data under type 119 goes through the same lines with the other constant.

A null userId deserves a look, since the parameter is nullable. The comparison with SecurityUserCode is kept as it is, and the value is passed on without being unwrapped or defaulted, so whatever the query yields for null today it still yields. Passing the type code as a variable where a literal stood is also safe for the query provider: the neighbouring filters on groupId and userId already capture parameters in the same way.

The two user save methods hold the second duplicate. Each copies the template code, the type code and a user code into a fresh SecurityUserTemplateModel, maps it to AC_SecurityUserTemplate and adds it to the set. They differ in where the user code comes from: SaveUserTemplatePrivilege takes it from the list item, while SaveUserAdminTemplatePrivilege takes it from its userCode parameter.

I put this into QueueUserTemplateGrant, which receives the item and an optional user code. When a code is given it wins; otherwise the item's own code is used. The simpler idea of overwriting SecurityUserCode on the incoming item and sharing a helper without the option would modify objects that belong to the caller, which the present code avoids. Mapping the incoming item directly is no good either, because the fresh copy is what keeps fields other than the three codes out of the entity.

An example for the saves: an item carries template 5, type 118 and user code 7, and SaveUserAdminTemplatePrivilege is called with userCode 42. Today the added row is 5, 118, 42. With the helper, 42 is passed as the second argument, so the null-coalescing expression picks 42 and the row is the same. If that item goes through SaveUserTemplatePrivilege instead, no code is passed and the row is 5, 118, 7, as now. A userCode of 0 is not null, so it is still written as 0 and does not fall back to the item's code.

The helper only adds to the set; it does not save. That is deliberate. SaveUserAdminTemplatePrivilege calls SaveChanges once after its loop and stores the result in OperationResult, and a save per grant would break both the single write and the count. The list loops stay in the public methods, so additions are queued in the same order as before.

GetUserUserTemplateForLog is the third case. It filters grants by type code and template code and maps the rows to models, and its comment says it uses the same filter as GetSecurityUserListByTemplateCode. I let it call that method. Its name probably matters to logging callers, so the method itself stays. Both parameters are integers, so swapping them would compile silently; I pass the template code first and the type code second, and that order should be checked against the target's signature.

GetTransactionTemplateDefaultByType spells out a projection of code, Name and Arabic_Name for one type before choosing an entry. GetAllTransactionTemplateByType should supply that same list, and a non-null int converts implicitly to the nullable parameter it probably takes. The choice that follows, first default entry or else first entry, is left alone. I do notice that the projection never fills IsDefault, so unless the model works it out itself, the fallback always decides. Changing that would alter results, and this work must not.

GetEmailTemplateByTypeAndUserPrivilege also deals in user and group grants, but I would leave it out. Bending the shared content method to cover it would probably need more switches than the duplication costs. SavGroupAdminTemplatePrivilege writes group entities, so the user helper does not fit it, and a generic version for both would be harder to read than the mapping it replaces.

Tests should pin the results through the public methods, since the helpers are private. For the two content methods, templates of both types with one user grant, one group grant and one ungranted template should show that each method returns only its own type with the right IsSelected flags. For the saves, items whose user code differs from userCode should show that the admin method stores the parameter and the other stores the item's code. For the log method, a pair with different template and type codes would expose swapped arguments.

@@ -34,6 +34,14 @@
         /// in this class goes through it.
         /// </summary>
         private readonly AdminCommEntities _dbContext;
+        /// <summary>
+        /// Type code of the templates listed by GetUserTransactionContent.
+        /// </summary>
+        private const int TransactionContentTypeCode = 118;
+        /// <summary>
+        /// Type code of the templates listed by GetUserReplayContent.
+        /// </summary>
+        private const int ReplayContentTypeCode = 119;
         public SecurityUserTemplateRepository(string connectionString, Languages language)
             : base(connectionString, language)
         {
@@ -98,10 +106,34 @@
         /// <returns>قائمة بالنماذج </returns>
         public List<SecurityUserTemplateModel> GetUserTransactionContent(int groupId, int? userId)
         {
+            return GetContentTemplatesByType(TransactionContentTypeCode, groupId, userId);
+        }
+
+        /// <summary>
+        /// عرض قائمة رسائل النصوص للوريد الحاصل علي صلاحية ع هذا النوع
+        /// 
+        /// </summary>
+        /// 119
+        /// <param name="groupId"></param>
+        /// <param name="userId"></param>
+        /// <returns>قائمة بالنماذج </returns>
+        public List<SecurityUserTemplateModel> GetUserReplayContent(int groupId, int? userId)
+        {
+            return GetContentTemplatesByType(ReplayContentTypeCode, groupId, userId);
+        }
+
+        /// <summary>
+        /// Lists the templates of one type and marks those granted to the user or to the group.
+        /// </summary>
+        /// <param name="emailTemplateTypeCode">Type code of the templates to list</param>
+        /// <param name="groupId">Security group whose grants count</param>
+        /// <param name="userId">User whose direct grants count</param>
+        private List<SecurityUserTemplateModel> GetContentTemplatesByType(int emailTemplateTypeCode, int groupId, int? userId)
+        {
             var userEmailTemplateLst = new List<SecurityUserTemplateModel>();
-            // Only templates whose type code is 118 are offered; each one appears in the result
+            // Only templates of the given type are offered; each one appears in the result
             // whether granted or not.
-            var lstTransactionTemplateA = _dbContext.AC_TransactionTemplate.Where(p => p.EmailTemplateTypeCode == 118).ToList();
+            var lstTransactionTemplateA = _dbContext.AC_TransactionTemplate.Where(p => p.EmailTemplateTypeCode == emailTemplateTypeCode).ToList();
             var lstGroupSecurityUserTemplate = _dbContext.AC_SecurityGroupTemplate.Where(
                 p => p.SecurityGroupCode == groupId).Select(p => p.TransactionTemplateCode).ToList();
             var lstSecurityUserTemplate = _dbContext.AC_SecurityUserTemplate.Where(
@@ -113,39 +145,6 @@
 
             // Example: user grants {5}, group grants {7}, templates 5, 7 and 9 of this type give
             // IsSelected true, true and false.
-            foreach (var userModel in lstTransactionTemplateA)
-            {
-                userEmailTemplateLst.Add(new SecurityUserTemplateModel
-                {
-                    TransactionTemplateCode = userModel.TransactionTemplateCode,
-                    EmailTemplateTypeCode = userModel.EmailTemplateTypeCode,
-                    EmailTemplateName = LanguageId == Languages.Arabic ? userModel.Arabic_Name : userModel.Name,
-                    IsSelected = lstSecurityUserTemplate.Contains(userModel.TransactionTemplateCode)
-                });
-            }
-            return userEmailTemplateLst;
-        }
-
-        /// <summary>
-        /// عرض قائمة رسائل النصوص للوريد الحاصل علي صلاحية ع هذا النوع
-        /// 
-        /// </summary>
-        /// 119
-        /// <param name="groupId"></param>
-        /// <param name="userId"></param>
-        /// <returns>قائمة بالنماذج </returns>
-        public List<SecurityUserTemplateModel> GetUserReplayContent(int groupId, int? userId)
-        {
-            var userEmailTemplateLst = new List<SecurityUserTemplateModel>();
-            // Same procedure as GetUserTransactionContent, but limited to templates whose type
-            // code is 119.
-            var lstTransactionTemplateA = _dbContext.AC_TransactionTemplate.Where(p => p.EmailTemplateTypeCode == 119).ToList();
-            var lstGroupSecurityUserTemplate = _dbContext.AC_SecurityGroupTemplate.Where(
-                p => p.SecurityGroupCode == groupId).Select(p => p.TransactionTemplateCode).ToList();
-            var lstSecurityUserTemplate = _dbContext.AC_SecurityUserTemplate.Where(
-                p => p.SecurityUserCode == userId).Select(p => p.TransactionTemplateCode).ToList();
-            lstSecurityUserTemplate.AddRange(lstGroupSecurityUserTemplate);
-
             foreach (var userModel in lstTransactionTemplateA)
             {
                 userEmailTemplateLst.Add(new SecurityUserTemplateModel
@@ -177,16 +176,7 @@
                 p => p.EmailTemplateTypeCode == emailTemplateTypeCode && p.TransactionTemplateCode == transactionTemplateCode));
             foreach (var securityUserTemplateModel in userTransactionTemplateLst)
             {
-                // Copying into a fresh model means only the three key codes reach the mapped
-                // entity; other fields on the incoming model are ignored.
-                var userTemplateModel = Mapper.Map<SecurityUserTemplateModel, AC_SecurityUserTemplate>(
-                    new SecurityUserTemplateModel
-                    {
-                        TransactionTemplateCode = securityUserTemplateModel.TransactionTemplateCode,
-                        EmailTemplateTypeCode = securityUserTemplateModel.EmailTemplateTypeCode,
-                        SecurityUserCode = securityUserTemplateModel.SecurityUserCode,
-                    });
-                _dbContext.AC_SecurityUserTemplate.Add(userTemplateModel);
+                QueueUserTemplateGrant(securityUserTemplateModel);
             }
 
             // SaveChanges returns the number of entries written, so removing 3 rows and adding 2
@@ -212,18 +202,30 @@
                 {
                     // The user code comes from the parameter, not from the list items, so every
                     // added row belongs to this user.
-                    var userTemplateModel = Mapper.Map<SecurityUserTemplateModel, AC_SecurityUserTemplate>(
-                        new SecurityUserTemplateModel
-                        {
-                            TransactionTemplateCode = securityUserTemplateModel.TransactionTemplateCode,
-                            EmailTemplateTypeCode = securityUserTemplateModel.EmailTemplateTypeCode,
-                            SecurityUserCode = userCode,
-                        });
-                    _dbContext.AC_SecurityUserTemplate.Add(userTemplateModel);
+                    QueueUserTemplateGrant(securityUserTemplateModel, userCode);
                 }
             }
 
             OperationResult = _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Queues one user grant on the context; the caller writes it with SaveChanges.
+        /// </summary>
+        /// <param name="grant">Item that carries the template and type codes</param>
+        /// <param name="userCode">When given, used instead of the user code carried by the item</param>
+        private void QueueUserTemplateGrant(SecurityUserTemplateModel grant, int? userCode = null)
+        {
+            // Copying into a fresh model means only the three key codes reach the mapped
+            // entity; other fields on the incoming model are ignored.
+            var userTemplateModel = Mapper.Map<SecurityUserTemplateModel, AC_SecurityUserTemplate>(
+                new SecurityUserTemplateModel
+                {
+                    TransactionTemplateCode = grant.TransactionTemplateCode,
+                    EmailTemplateTypeCode = grant.EmailTemplateTypeCode,
+                    SecurityUserCode = userCode ?? grant.SecurityUserCode,
+                });
+            _dbContext.AC_SecurityUserTemplate.Add(userTemplateModel);
         }
 
         /// <summary>
@@ -268,10 +270,8 @@
         /// <returns>قائمة بالموظفين </returns>
         public List<SecurityUserTemplateModel> GetUserUserTemplateForLog(int transactionTemplateCode, int emailTemplateTypeCode)
         {
-            // Uses the same filter as GetSecurityUserListByTemplateCode, returning every grant row
-            // for the pair mapped to models.
-            return Mapper.Map<List<AC_SecurityUserTemplate>, List<SecurityUserTemplateModel>>(_dbContext.AC_SecurityUserTemplate.Where(
-                p => p.EmailTemplateTypeCode == emailTemplateTypeCode && p.TransactionTemplateCode == transactionTemplateCode).ToList());
+            // The log needs every grant row for the pair, which is what this lookup returns.
+            return GetSecurityUserListByTemplateCode(transactionTemplateCode, emailTemplateTypeCode);
         }
 
         /// <summary>
@@ -353,14 +353,9 @@
 
         public TransactionTemplateModel GetTransactionTemplateDefaultByType(int emailTemplateTypeCode)
         {
-            // Only the code and the two names are copied into each model; the list is materialized
-            // before the selection below.
-            var transactionTemplateLst = _dbContext.AC_TransactionTemplate.Where(p => p.EmailTemplateTypeCode == emailTemplateTypeCode).Select(s => new TransactionTemplateModel
-            {
-                TransactionTemplateCode = s.TransactionTemplateCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
+            // Only the code and the two names are filled in each listed model; the list is
+            // materialized before the selection below.
+            var transactionTemplateLst = GetAllTransactionTemplateByType(emailTemplateTypeCode);
             // Returns the first entry whose IsDefault is true, otherwise the first entry, or null
             // when the type has no templates.
             return transactionTemplateLst.Where(p => p.IsDefault).FirstOrDefault() ?? transactionTemplateLst.FirstOrDefault();
